The floating panel over a selected airport building always sits exactly on the building's pivot, projected to the screen. It often covers the building, and it cannot be nudged above it. When a building sits near the screen edge, the buttons slide partly or wholly off screen and can't be tapped. A newly selected building's panel can also show for a frame at the previous building's spot.

The panel's placement should be adjustable in the inspector: a lift above the pivot, a pixel nudge, and an option to keep it inside the screen.

Existing callers must keep today's behaviour.

Today the view keeps a single `selectedObject` transform. Each frame, `Update` projects that transform's position through `Camera.main` with `RectTransformUtility.WorldToScreenPoint` and writes the result straight into `container.position`. If the transform is null, `Update` returns early and the container stays where it was. There is no other placement logic, so the container's pivot lands exactly on the building's pivot in screen pixels.

That causes three problems, all visible in these lines. First, there is no way to lift the panel off the building. A building's pivot is usually at its base or centre, so the confirm/cancel and sell/upgrade groups sit right over the model. Second, nothing keeps the result inside the screen. A building projecting to x = 1900 on a 1920-pixel-wide screen puts the container pivot 20 pixels from the right edge, and any button laid out to the right of the pivot is off screen. Third, `SetSelectedTransform` only stores the transform. Callers such as the draggable placement code call it and then immediately call `ShowConfirmationButtons`. If that happens after this view's `Update` has already run in the frame, the newly activated group renders once at the previous selection's position before the next `Update` moves it.

The fix rests on this view's single job: putting a panel in the right place on screen. I am adding inspector settings for placement. `defaultWorldOffset` is a Vector3 added to the tracked position before projection, and a positive y lifts the panel above the pivot. `screenOffset` is a Vector2 in pixels added after projection, for layouts that would rather shift in screen space than in world space. `keepInsideScreen` is a switch, and `screenEdgeMargin` sets how many pixels the container's position must stay inside each edge when the switch is on.

The world offset can also differ per building, because a tall terminal and a flat parking lot want different lifts. So there is a second form of `SetSelectedTransform` that takes an explicit world offset. The existing one-argument form forwards `defaultWorldOffset`, so every current caller keeps compiling and gets the inspector default. The offset for the current selection lives in a new private field next to `selectedObject`. A later selection made through the one-argument form then goes back to the default instead of inheriting the previous building's lift.

I considered folding the offset into the transform, by asking callers to pass a child transform placed above each building. That would push prefab work onto every building and does nothing for edge clamping. I also considered clamping the container's full rectangle using its world corners. That depends on how the children are laid out around the container and on the canvas render mode. The current code already treats `container.position` as screen pixels, which is probably a screen-space overlay canvas. So I clamp only the projected point and let the margin be tuned to roughly half the panel's size. That is predictable and needs no knowledge of the child layout. I say this in the field's comment so the setting is not mistaken for full-rect clamping.

For the snap, the body of `Update` moves into a private `UpdateContainerPosition` method. `Update` calls it every frame, and `SetSelectedTransform` calls it once right after storing the transform and offset. The null check on `selectedObject` moves into the new method. Passing null to `SetSelectedTransform` is therefore still allowed and still leaves the container where it last was, as the field's doc comment says. This is the one change callers can notice with default settings: the container now moves at the moment of selection instead of at the next `Update`. That is the intended fix for the one-frame flash.

Inside the new method the order is: add the world offset to `selectedObject.position`, project through `Camera.main` as before, add `screenOffset` to x and y, clamp if enabled, then assign. `WorldToScreenPoint` returns a Vector2 that the existing code already widens into a Vector3 with z of zero. I keep that local as a Vector3 and write only x and y, so the value handed to `container.position` has the same z as today.

The clamping lives in a small helper. On each axis it clamps between `screenEdgeMargin` and the screen size minus the margin, using `Screen.width` and `Screen.height`. One edge case matters: a margin wider than half the screen makes the lower bound larger than the upper. In that case `Mathf.Clamp` would silently return one of the two bounds, pinning the panel off-centre. The helper puts that axis at the screen centre instead, which is the only point that is equally far from both edges. A negative margin would let the point leave the screen, defeating the setting, so an `OnValidate` raises it to zero when it is edited in the inspector.

Here is a worked example on a 1920×1080 screen with a building projecting to (1900, 500). Today the container lands at (1900, 500). With the new code and default settings (zero offsets, clamping off) it also lands at (1900, 500). With clamping on and a margin of 120, x is clamped into 120..1800, so the result is (1800, 500). Adding a `screenOffset` of (0, 40) first gives (1900, 540), which clamps to (1800, 540).

A second example covers the degenerate margin. Take a 1920×1080 screen, a margin of 600 and a point at (300, 900). On x the bounds are 600..1320, so x becomes 600. On y the bounds would be 600..480, which is empty, so y becomes 540. The container ends up at (600, 540).

Nothing else in the file needs to change. `IsOpen`, the show and hide methods, and the back-button wiring in `Awake` and `OnDestroy` do not touch placement. `HideAll` still does not clear `selectedObject`, so tracking continues while the groups are hidden, exactly as before. The header comment describes `Update` as moving the container to the transform's screen position, which will no longer be the whole story, so I am rewriting it to mention the optional world offset, the pixel shift and the screen margin.

Existing callers probably need no changes. The building entity passes only its own transform, and the placement flow does the same, so both get `defaultWorldOffset`. Scenes that never set the new fields get zero offsets and clamping off, which reproduces today's placement. The only difference is the immediate snap on selection.

Tests should pin down four things. With default settings the container position matches the plain projection, as today. A world offset is applied before projection and a screen offset after it. With clamping on, a point outside the margin is pulled back to exactly the margin on that axis, and a point already inside is left alone. An oversized margin puts the affected axis at the screen centre. A further test should check that calling `SetSelectedTransform` moves the container in the same frame, and that calling it with null leaves the container where it was.

@@ -1,9 +1,10 @@
 /*
  * Holds the floating UI over a selected airport building: a confirm/cancel pair, a sell/upgrade
  * pair, a sell-price window and a name window, each shown and hidden on its own. Callers pass the
- * button callbacks in when they show a group, and they set the transform to follow. Update then
- * moves the shared container to that transform's screen position every frame. Awake and the
- * Android back button both route to HideAll, which closes all four.
+ * button callbacks in when they show a group, and they set the transform to follow, optionally
+ * with a world offset. Update then moves the shared container to that point's screen position
+ * every frame, shifted by a pixel offset and, when enabled, held a margin inside the screen
+ * edges. Awake and the Android back button both route to HideAll, which closes all four.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -48,10 +49,43 @@
     private Button upgradeButton;
 
     /// <summary>
+    /// Offset in world units added to the tracked transform's position before it is projected,
+    /// used when a caller does not give its own. A positive y lifts the panel above the pivot.
+    /// </summary>
+    [SerializeField]
+    private Vector3 defaultWorldOffset = Vector3.zero;
+
+    /// <summary>
+    /// Offset in screen pixels added to the projected position.
+    /// </summary>
+    [SerializeField]
+    private Vector2 screenOffset = Vector2.zero;
+
+    /// <summary>
+    /// When set, the container's position is kept at least screenEdgeMargin pixels inside each
+    /// screen edge, so the buttons over a building near the edge stay reachable.
+    /// </summary>
+    [SerializeField]
+    private bool keepInsideScreen = false;
+
+    /// <summary>
+    /// Distance in pixels kept between the container's position and the screen edges when
+    /// keepInsideScreen is set. Only the position is clamped, not the panel's full rectangle, so
+    /// this is usually set to about half the panel's size.
+    /// </summary>
+    [SerializeField]
+    private float screenEdgeMargin = 0f;
+
+    /// <summary>
     /// World transform that the container tracks. When it is null the tracking stops and the
     /// container stays where it last was.
     /// </summary>
     private Transform selectedObject;
+
+    /// <summary>
+    /// World offset applied to selectedObject for the current selection.
+    /// </summary>
+    private Vector3 selectedWorldOffset;
 
     public bool IsOpen
     {
@@ -67,7 +101,20 @@
 
     public void SetSelectedTransform(Transform tr)
     {
+        SetSelectedTransform(tr, defaultWorldOffset);
+    }
+
+    /// <summary>
+    /// Tracks tr with a world offset of its own, for buildings whose height differs from the
+    /// default.
+    /// </summary>
+    public void SetSelectedTransform(Transform tr, Vector3 worldOffset)
+    {
         selectedObject = tr;
+        selectedWorldOffset = worldOffset;
+        // Moves the container right away, so a panel shown in the same frame does not appear at
+        // the previous selection's position until the next Update.
+        UpdateContainerPosition();
     }
 
     public void ShowConfirmationButtons(UnityAction confirmCallback, UnityAction cancelCallback)
@@ -139,6 +186,15 @@
         buildingNameWindow.gameObject.SetActive(false);
     }
 
+    private void OnValidate()
+    {
+        // A negative margin would let the panel leave the screen, which defeats the setting.
+        if (screenEdgeMargin < 0f)
+        {
+            screenEdgeMargin = 0f;
+        }
+    }
+
     void Awake()
     {
         HideAll();
@@ -162,15 +218,43 @@
 
     private void Update()
     {
+        UpdateContainerPosition();
+    }
+
+    private void UpdateContainerPosition()
+    {
         if (selectedObject == null)
         {
             return;
         }
 
-        // Converts the world position to screen pixels through the main camera and assigns the
-        // result straight to the container, which keeps the panel over the building as the camera
-        // moves.
-        Vector3 screenpos = UnityEngine.RectTransformUtility.WorldToScreenPoint(Camera.main, selectedObject.position);
+        // Converts the world position, lifted by the selection's offset, to screen pixels through
+        // the main camera, which keeps the panel over the building as the camera moves. The pixel
+        // offset and the optional screen clamp are applied before the result is assigned.
+        Vector3 worldpos = selectedObject.position + selectedWorldOffset;
+        Vector3 screenpos = UnityEngine.RectTransformUtility.WorldToScreenPoint(Camera.main, worldpos);
+        screenpos.x += screenOffset.x;
+        screenpos.y += screenOffset.y;
+
+        if (keepInsideScreen)
+        {
+            screenpos = ClampToScreen(screenpos);
+        }
+
         container.position = screenpos;
     }
+
+    private Vector3 ClampToScreen(Vector3 screenpos)
+    {
+        float minX = screenEdgeMargin;
+        float maxX = Screen.width - screenEdgeMargin;
+        float minY = screenEdgeMargin;
+        float maxY = Screen.height - screenEdgeMargin;
+
+        // With a margin wider than half the screen the bounds cross, so that axis falls back to the
+        // screen's centre instead of sticking to one side.
+        screenpos.x = minX <= maxX ? Mathf.Clamp(screenpos.x, minX, maxX) : Screen.width * 0.5f;
+        screenpos.y = minY <= maxY ? Mathf.Clamp(screenpos.y, minY, maxY) : Screen.height * 0.5f;
+        return screenpos;
+    }
 }
